The operations page's details mode lets the user move between a patient's operations through its operations picker, but nothing checks that. The only test that looks at the picker is the delete test, and it sees the picker only after it has been rebuilt with one entry. We want a test that opens details mode with two saved operations and checks that both are listed, and that choosing each entry shows that operation's name and only its own attachments. Seeding operations with attachment rows, and writing attachment files to disk, should be shared rather than copied into each test.

Today the delete test builds its data by hand. It creates two Operations objects, attaches OperationsAttachments rows to each, and saves both with one AddRange and SaveChanges. It then creates the patient's folder under GetSavingPath and writes report.pdf there. It opens the page in details mode on the first operation, deletes it, and checks that the picker was rebuilt as "Operation 2 (2026/02/05)". That tells us the picker numbers operations and formats dates as yyyy/MM/dd. It says nothing about the picker while several operations are listed, or about what happens when the user picks another entry.

That is the gap. Switching between operations is the main way a user reads a patient's surgical record in details mode, and the page has to reload every value label and the attachments area when the selection changes. If the reload skipped the attachments, the area would keep showing the previous operation's files. The delete test would not catch that, because after the delete it lands on the remaining operation through a different path.

A second test needs the same seeding: operations with names, dates and attachment rows, plus a real file behind some of them. Copying the dozen or so seeding lines into a second test would leave two copies to keep in step. So I want two small private helpers. One saves an operation for a patient, with an attachment row for each file name it is given, and returns the saved entity so its Id is available. The other creates the patient's folder and writes one file there, returning its path. The delete test keeps the path because it holds the file open while the page is built.

I considered folding file writing into the operation helper, for example by writing every attachment name given to it. That would be wrong for the delete test, whose point is that only report.pdf exists and the .jpg rows have nothing on disk. Which rows have files has to stay a separate decision, so the helpers stay separate.

Next, the content of the written file. The delete test currently writes the text "report" into report.pdf. The comment about the report "still read to tell it is no image" suggests the page reads the file's bytes, so I would rather not change what it reads. Writing the file name without its extension gives "report" for report.pdf, which keeps the delete test's file identical, and it works for any other name.

One behavioural difference in the delete test is that the two operations are now saved in two SaveChanges calls instead of one. The helper for gone runs before the one for kept, so gone still gets the lower Id and kept the higher. The assertion that the remaining operation is kept.Id, and the "Operation 2" numbering after the delete, both depend only on that order, so they still hold. The returned objects carry their Ids because the context assigns them on save, exactly as the shared AddRange did.

The new test seeds Cholecystectomy on 2026-01-05 with report.pdf and Hernioplasty on 2026-02-05 with 2.jpg. It writes only report.pdf to disk and opens details mode on the first. I expect the picker items to be "Operation 1 (2026/01/05)" and "Operation 2 (2026/02/05)". The numbering follows from the delete test's statement that the kept operation keeps its number 2. The format is the one that test already pins. I chose dates in the same order as the Ids, so the expectation holds whether the page orders by Id or by date. Which of the two it uses probably does not matter here, and the test does not try to decide it.

With the first operation opened, the name label should read "Cholecystectomy" and the attachments area should hold one child for report.pdf. The delete test already shows a row with an existing file producing one entry. I also expect the picker's SelectedIndex to be 0, since the opened operation is the first listed. That is a natural expectation for a page opened on a given Id. If it fails, it points at a real mismatch between picker and labels.

Setting SelectedIndex to 1 should then show "Hernioplasty" and leave the attachments area empty, because 2.jpg has no file. The delete test states the same outcome for that row when it is reached after a delete. Setting it back to 0 should restore "Cholecystectomy" and the single report.pdf entry. That second switch matters: it catches a reload that appends to the attachments area without clearing it, which would show stale or doubled entries.

The test needs the page set as MainPage inside a NavigationPage, as the add and delete tests do. Otherwise any navigation or alert the page triggers during a selection change has nowhere to go. It does not hold report.pdf open, because file sharing is the delete test's concern, not this one's.

StartWithPatient keeps its signature. It is used elsewhere with no arguments and with (true, 1, 3), and a params array has to stay last, so I leave it alone. The new helpers are private to this class. The header comment describes what the file's tests seed, so it gets a sentence about the picker test, and the delete test's comment about which files exist moves next to the helper call that writes report.pdf.

To check the refactor itself, compare the delete test before and after. Before: gone has rows report.pdf and 1.jpg, kept has 2.jpg, and report.pdf holds "report". After: the same rows, the same Id order, and the same file with the same text. The page built on gone.Id sees identical data, so every existing assertion keeps its meaning, and nothing in it is loosened.

@@ -4,7 +4,8 @@
  * diseases, indexes and triggers, adds one patient with optional disease ids, and runs the
  * first-run settings step. The add test fills named controls and checks the Operations row that is
  * written. The delete test seeds operations with attachment rows and checks what remains
- * afterwards.
+ * afterwards. The picker test seeds two operations and switches between them in details mode,
+ * checking that each choice shows its own name and attachments.
  */
 using System;
 using System.IO;
@@ -53,6 +54,33 @@
         }
 
         static T Find<T>(Page page, string name) where T : Element => page.FindByName<T>(name);
+
+        /// <summary>Saves one operation of the patient with an attachment row for each file name.</summary>
+        static Operations AddOperation(long patient, string diagnosis, string name, DateTime date, params string[] files)
+        {
+            var operation = new Operations { PatientId = patient, Dignosis = diagnosis, OperationName = name, OperationDate = date };
+            foreach (string file in files)
+                operation.OperationsAttachments.Add(new OperationsAttachments { FileName = file });
+            using (var db = new DoctorDatabaseContext())
+            {
+                db.Operations.Add(operation);
+                db.SaveChanges();
+            }
+            return operation;
+        }
+
+        /// <summary>Writes one attachment file into the patient's folder and returns its path.</summary>
+        static string WriteAttachment(long patient, string file)
+        {
+            using (var db = new DoctorDatabaseContext())
+            {
+                string folder = Path.Combine(db.GetSavingPath(), patient.ToString());
+                Directory.CreateDirectory(folder);
+                string path = Path.Combine(folder, file);
+                File.WriteAllText(path, Path.GetFileNameWithoutExtension(file));
+                return path;
+            }
+        }
 
         [Fact]
         public void AddingAnOperationWritesItsRowAndAMissingSurgeonBlocksTheSave()
@@ -142,20 +170,10 @@
             long patient = StartWithPatient();
             // The operation to delete has two attachment rows, while the operation to keep has
             // one.
-            var gone = new Operations { PatientId = patient, Dignosis = "Gallstones", OperationName = "Cholecystectomy", OperationDate = new DateTime(2026, 1, 5) };
-            gone.OperationsAttachments.Add(new OperationsAttachments { FileName = "report.pdf" });
-            gone.OperationsAttachments.Add(new OperationsAttachments { FileName = "1.jpg" });
-            var kept = new Operations { PatientId = patient, Dignosis = "Hernia", OperationName = "Hernioplasty", OperationDate = new DateTime(2026, 2, 5) };
-            kept.OperationsAttachments.Add(new OperationsAttachments { FileName = "2.jpg" });
-            string report;
-            using (var db = new DoctorDatabaseContext())
-            {
-                db.Operations.AddRange(gone, kept);
-                db.SaveChanges();
-                // Only report.pdf is written to disk; neither .jpg row has a file behind it.
-                Directory.CreateDirectory(Path.Combine(db.GetSavingPath(), patient.ToString()));
-                File.WriteAllText(report = Path.Combine(db.GetSavingPath(), patient.ToString(), "report.pdf"), "report");
-            }
+            var gone = AddOperation(patient, "Gallstones", "Cholecystectomy", new DateTime(2026, 1, 5), "report.pdf", "1.jpg");
+            var kept = AddOperation(patient, "Hernia", "Hernioplasty", new DateTime(2026, 2, 5), "2.jpg");
+            // Only report.pdf is written to disk; neither .jpg row has a file behind it.
+            string report = WriteAttachment(patient, "report.pdf");
             OperationsPage page;
             // The report open in another app is still read to tell it is no image.
             using (File.Open(report, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -186,5 +204,37 @@
             // empty.
             Assert.Empty(Find<StackLayout>(page, "AttachmentsFiles").Children);
         }
+
+        [Fact]
+        public void ChoosingAnotherOperationInTheDetailsPickerShowsIt()
+        {
+            long patient = StartWithPatient();
+            // The dates follow the save order, so the listing is the same whether it is ordered
+            // by id or by date.
+            var first = AddOperation(patient, "Gallstones", "Cholecystectomy", new DateTime(2026, 1, 5), "report.pdf");
+            AddOperation(patient, "Hernia", "Hernioplasty", new DateTime(2026, 2, 5), "2.jpg");
+            // Only report.pdf is written to disk; the 2.jpg row has no file behind it.
+            WriteAttachment(patient, "report.pdf");
+            var page = new OperationsPage(first.Id, DisplayMode.Details);
+            Application.Current.MainPage = new NavigationPage(page);
+
+            // Every operation of the patient is listed, numbered in order with its date in
+            // yyyy/MM/dd form, and the opened one is selected.
+            var picker = Find<Picker>(page, "OperationsCB");
+            Assert.Equal(new[] { "Operation 1 (2026/01/05)", "Operation 2 (2026/02/05)" }, picker.Items);
+            Assert.Equal(0, picker.SelectedIndex);
+            Assert.Equal("Cholecystectomy", Find<Label>(page, "OperationNameLK").Text);
+            Assert.Single(Find<StackLayout>(page, "AttachmentsFiles").Children);
+
+            // Choosing the second entry shows that operation and only its own attachments.
+            picker.SelectedIndex = 1;
+            Assert.Equal("Hernioplasty", Find<Label>(page, "OperationNameLK").Text);
+            Assert.Empty(Find<StackLayout>(page, "AttachmentsFiles").Children);
+
+            // Going back shows the first operation again, with its one attachment listed once.
+            picker.SelectedIndex = 0;
+            Assert.Equal("Cholecystectomy", Find<Label>(page, "OperationNameLK").Text);
+            Assert.Single(Find<StackLayout>(page, "AttachmentsFiles").Children);
+        }
     }
 }
